Every AlphaImageLoader filter this helper builds puts the image location inside src='…'. That location starts with the helper's install path, read from its registration. When the install path contains an apostrophe, for example under a profile folder like C:/Users/O'Neil, the quote ends the src value early. The close button image and the help image both fail to load. The generated help-cycling script also embeds these paths in quoted JavaScript strings.

Filters and the help script should load the intended images whatever apostrophes appear in the install path or the image paths. Output for ordinary paths should stay exactly as it is today.

Every public builder here produces a filter string of the same shape: progid:DXImageTransform.Microsoft.AlphaImageLoader(…src='…'). The value inside the single quotes is BasePath joined with an image path. BasePath comes straight from the CodeBase value under the helper's InprocServer32 key, cut at its last "/". Nothing between the registry and the filter text touches the characters. Whatever folder the helper was installed into therefore lands verbatim inside a single-quoted attribute.

That is fine for most folders, but an apostrophe is a legal character in Windows folder names. Take a CodeBase that yields a BasePath of file:///C:/Users/O'Neil/GalviTia. The call StylePicfilter("images/close.gif", AlphaImageLoaderSizingMethod.Scale), which is how the dialog styles its close span, currently produces src='file:///C:/Users/O'Neil/GalviTia/images/close.gif'. The filter parser reads src as file:///C:/Users/O and then finds garbage before the closing parenthesis, so the image never appears. HelpStylePicfilter has the same problem with BasePath + helpImageArray[0].

The script from GetChangeHelpImageScript is affected in two ways. First, it writes the help entries into single-quoted JavaScript literals, new Array('…','…'). Any apostrophe in an entry would break the script itself, not just the filter. Second, it embeds BasePath in a double-quoted JavaScript string and concatenates it with imgs[index] at run time to form src='…'. An apostrophe in BasePath leaves the JavaScript valid, but the filter it assigns to helpbox is malformed exactly as above. The help images are fixed today, but GetHelpImages is public and ResetHelpImage exists precisely because the list is expected to change, so the entries deserve the same treatment as the base path.

The remedy I want is to write the apostrophe as %27 wherever a value goes inside src='…'. The src is a file URL, and percent-encoding is the URL's own way of spelling that character. The loader should resolve file:///C:/Users/O%27Neil/… to the same folder, and the encoded form contains nothing that can close a quote. With the change, the example above becomes src='file:///C:/Users/O%27Neil/GalviTia/images/close.gif'. For the usual case, say a BasePath of file:///C:/Program Files/GalviTia, the result remains src='file:///C:/Program Files/GalviTia/images/close.gif', character for character as today.

I considered two alternatives. One is escaping the quote for the filter syntax, with a backslash or a doubled quote. I do not trust the filter parser to honour either. In the script context a backslash would also be consumed by the JavaScript string literal first, so the escaping would have to be layered differently in each place. The other is to escape BasePath once in the property getter. But BasePath is public and other code probably uses it as a plain path or URL, so changing its value would silently alter those callers. Escaping at the moment a filter is assembled keeps BasePath raw and puts the fix where the quoting happens.

So I introduce one small private static helper that replaces "'" with "%27". StylePicfilter with and without the sizing method, HelpStylePicfilter, and the script all use it. Replacement is per character, so escaping the joined src in one go and escaping BasePath and each entry separately give identical text. That lets the script keep its structure: BasePath is escaped before it is spliced into the run-time concatenation, and the entries are escaped before they are joined into the array literal. For the array I use Array.ConvertAll with explicit type arguments and the helper as the converter. The cached helpImageArray keeps the raw paths, and only the emitted text changes. Apart from the encoded src, the filter text stays as it was: sizingMethod, progid, and the "/" separator in StylePicfilter are untouched.

I have to be careful with null. Today a null imgFile simply concatenates as nothing, giving src='file:///…/'. Calling Replace on null would throw. The helper therefore returns its argument unchanged when it is null or empty, and none of the builders starts throwing where it did not before. In the filter builders the helper always receives BasePath joined with something, so the value is never null there. The guard only matters for the script, where it receives BasePath alone and the array entries.

Caching is unaffected in kind. helpImageScript is built once and now simply contains the escaped text. ResetHelpImage still clears both caches, and the rebuilt script escapes again. BasePath is still read once. Because escaping happens at build time, a BasePath containing an apostrophe is escaped in every filter, including the cached script. The comment that shows with four images the order is 1, 2, 3, 0, 1 stays true, since the index logic is untouched.

Other characters are worth a thought. A double quote cannot appear in a Windows path, so the double-quoted JavaScript string around BasePath in the script stays safe. I deliberately leave characters such as % or # alone. Whether CodeBase arrives already percent-encoded is something I would still have to check, and re-encoding % could double-encode paths that work today. The goal here is the quote that demonstrably ends src early, nothing more.

Several comments need updating. The file header should say that apostrophes are written as %27 in filter sources. The StylePicfilter summary should note it alongside the "/" joining rule, and the HelpStylePicfilter summary likewise. In the script builder, a short remark explains why the entries and BasePath are escaped before they are embedded. In the BasePath getter, a note makes clear that the value is kept raw on purpose and escaped only when filters are built, so nobody later moves the escaping into the property.

A test should pin three things. First, with a BasePath free of apostrophes, StylePicfilter("images/close.gif", AlphaImageLoaderSizingMethod.Scale) and HelpStylePicfilter return exactly the strings they return now. Second, with a BasePath containing O'Neil, each filter's src contains O%27Neil, and the text between src=' and the final ') contains no apostrophe. Third, for the script, after ResetHelpImage the imgs literal and the src fragment contain no unescaped apostrophe coming from the path, and the script is still empty when fewer than two images exist. Since BasePath reads the registry, the tests probably need the helper registered under a test folder whose name holds an apostrophe, or a seam to be found later. I will not add such a seam in this change.

@@ -3,7 +3,8 @@
  * location, and builds a script that cycles the element with id helpbox through the help images.
  * The help image list and the script are cached in static fields on first use. ResetHelpImage
  * clears both caches, so the next call rebuilds them. BasePath is read from the registry once and
- * then reused by every filter.
+ * then reused by every filter. An apostrophe in a path would end the quoted src of a filter, so
+ * it is written as %27 wherever a filter or the script is built; BasePath itself stays raw.
  */
 using System;
 using System.Text;
@@ -24,20 +25,32 @@
         static string helpImageScript;        
         static string basePath;
         /// <summary>
+        /// Makes a value safe to place inside src='...' of an AlphaImageLoader filter. An apostrophe
+        /// would end the quoted src early, so it is written as %27, the URL form of the same
+        /// character. Null or empty values are returned as they are.
+        /// </summary>
+        static string EscapeFilterSrc(string src)
+        {
+            if (string.IsNullOrEmpty(src))
+                return src;
+            return src.Replace("'", "%27");
+        }
+        /// <summary>
         /// imgFile is joined to BasePath with a "/", so "images/close.gif" becomes BasePath +
-        /// "/images/close.gif".
+        /// "/images/close.gif". Any apostrophe in the joined path is written as %27.
         /// </summary>
         public static string StylePicfilter(string imgFile)
         {
-            return "progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + BasePath + "/" + imgFile+ "')";
+            return "progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + EscapeFilterSrc(BasePath + "/" + imgFile) + "')";
         }
         public static string StylePicfilter(string imgFile,AlphaImageLoaderSizingMethod sizingMethod)
         {
-            return "progid:DXImageTransform.Microsoft.AlphaImageLoader(sizingMethod='" + sizingMethod.ToString() + "',src='" + BasePath + "/" + imgFile + "')";
+            return "progid:DXImageTransform.Microsoft.AlphaImageLoader(sizingMethod='" + sizingMethod.ToString() + "',src='" + EscapeFilterSrc(BasePath + "/" + imgFile) + "')";
         }
         /// <summary>
         /// Returns the filter for the first help image, or an empty string when the list is empty.
-        /// Help paths already start with "/", so no separator is added.
+        /// Help paths already start with "/", so no separator is added. Any apostrophe in the
+        /// joined path is written as %27.
         /// </summary>
         public static string HelpStylePicfilter()
         {
@@ -46,7 +59,7 @@
                 helpImageArray = GetHelpImages();
             }
             if (helpImageArray.Length > 0)
-                return "progid:DXImageTransform.Microsoft.AlphaImageLoader(sizingMethod='scale',src='" + BasePath + helpImageArray[0] + "')";
+                return "progid:DXImageTransform.Microsoft.AlphaImageLoader(sizingMethod='scale',src='" + EscapeFilterSrc(BasePath + helpImageArray[0]) + "')";
             else
                 return "";
         }
@@ -85,11 +98,15 @@
                     // index starts at 1 because the first picture comes from HelpStylePicfilter.
                     // Each call shows imgs[index] and then advances, so with four images the order
                     // is 1, 2, 3, 0, 1.
-                    sb.Append("var index=1;var imgs = new Array('" + string.Join("','", helpImageArray) + "');");
+                    // The entries and BasePath are escaped before they go into the script, so an
+                    // apostrophe can end neither the quoted strings in imgs nor the quoted src of
+                    // the filter that changeHelp builds.
+                    string[] escapedImages = Array.ConvertAll<string, string>(helpImageArray, EscapeFilterSrc);
+                    sb.Append("var index=1;var imgs = new Array('" + string.Join("','", escapedImages) + "');");
                     sb.Append("function changeHelp(){");
                     // If no element with id helpbox exists, the call does nothing and index does
                     // not advance.
-                    sb.Append("var o=document.getElementById('helpbox');if (o){o.style.filter=\"progid:DXImageTransform.Microsoft.AlphaImageLoader(sizingMethod='scale',src='" + BasePath + "\"+imgs[index]+\"')\";");
+                    sb.Append("var o=document.getElementById('helpbox');if (o){o.style.filter=\"progid:DXImageTransform.Microsoft.AlphaImageLoader(sizingMethod='scale',src='" + EscapeFilterSrc(BasePath) + "\"+imgs[index]+\"')\";");
                     sb.Append("index++;if (index==imgs.length) index=0;}};");
                 }
                 helpImageScript = sb.ToString();
@@ -107,7 +124,8 @@
                     Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\{D37E4F96-0359-4114-AE31-2CF11C9402C0}\InprocServer32");
                     string helperPath = key.GetValue("CodeBase").ToString();
                     key.Close();
-                    // Keeps the CodeBase value up to, but not including, its last "/".
+                    // Keeps the CodeBase value up to, but not including, its last "/". The value
+                    // stays raw here; apostrophes are escaped only when a filter is built.
                     basePath = helperPath.Substring(0, helperPath.LastIndexOf("/"));
                 }
                 return basePath;
